The unit set names metres, centimetres and millimetres, and tonnes, kilograms and grams, but nothing beside it says how these relate. Any code holding a quantity in one unit and needing it in another has to carry its own factor, and a wrong zero there spoils a quantity silently.

Please make it possible to convert a decimal quantity from one unit to another, and to ask beforehand whether two units can be converted at all. Units with no fixed ratio, such as a piece and a kilogram, must be refused with an exception, never given a number. Existing unit names and values must stay as they are.

EnUnitType is a list of names and numbers, nothing more. The header comment says the sets here are plain enums with no methods, and the only remark on the units themselves is that عدد is 0 and therefore the default. The set contains units that clearly belong together, such as متر, سانتیمتر and میلیمتر, yet the fact that one is a hundredth or a thousandth of another is not expressed anywhere next to them.

The numbers cannot stand in for that knowledge. Counting from عدد at 0, متر is 2, متر_مربع is 3, سانتیمتر is 4, میلیمتر is 5 and کیلوگرم is 6. An area sits between two lengths, and a weight follows directly after a length. So neither the order nor the distance between two values says whether they are related, and any caller that wants to convert has to bring its own table. Other code probably has such factors inline already; that still has to be checked, and it can move over later.

I want the ratios to live beside the enum, because whoever adds a unit is looking at that spot. An enum cannot hold methods in C#, so a small static class with extension methods directly after EnUnitType is the nearest thing. I call it clsUnitConvert, which follows the cls prefix of clsMath. The two public methods are ConvertTo, which takes a decimal quantity and a target unit, and CanConvertTo, which only answers whether the conversion exists. The second matters for a caller that wants to offer only sensible target units without catching exceptions.

The tempting alternative is to give the enum members values that encode the ratio, say 1, 10 and 1000 for the lengths. That is out of the question: the header itself warns that the numeric values have to stay stable, and unit numbers are probably saved with goods or invoice rows. It would not work anyway, since a gram and a millimetre would both want to be 1. Another option is a table of pairs, but three lengths and three weights already give twelve directed pairs, each one a chance to mistype a factor.

Instead I map each unit to a base unit and a scale. Lengths go to میلیمتر, with 1000 for متر and 10 for سانتیمتر. Weights go to گرم, with 1000 for کیلوگرم and 1000000 for تن, which I read as the metric tonne. Every other unit is its own base with scale 1. Two units are convertible exactly when their bases are equal, so one private switch answers both public questions and they cannot disagree. It also removes any need for a separate notion of length or weight as a public type.

Two examples. For 1500 گرم wanted in کیلوگرم, the present enum offers only the members, and a caller who casts them gets integers that have nothing to do with mass. With the conversion in place, both units have base گرم, the scales are 1 and 1000, and 1500 * 1 / 1000 gives 1.5. For 2.5 متر wanted in سانتیمتر, the scales are 1000 and 10, so 2.5 * 1000 / 10 gives 250. I multiply before dividing, and since every scale is a power of ten, decimal keeps ordinary quantities exact where double would not.

The refusal is as important as the arithmetic. عدد to کیلوگرم compares base عدد with base گرم, so CanConvertTo returns false and ConvertTo throws an ArgumentException naming both units. Returning the quantity unchanged, or zero, would hide the mistake inside a total. The same holds for متر and متر_مربع: the names look alike, but one is an area, so I put a short remark on that member to stop someone from adding it to the length cases later. لیتر has no sibling in the set and stays on its own too.

Converting a unit to itself works for every member, including بسته and کیسه, because equal units always have equal bases and the scale cancels out. An undefined number cast to the enum behaves the same way: it converts to itself and to nothing else, which seems harmless. Zero and negative quantities pass straight through the multiplication, which is right for returned goods. Only a quantity so large that the multiplication exceeds the decimal range would overflow, and that raises an exception of its own.

No member is added, renamed or moved, so anything that stores or compares unit numbers gets what it gets today. The comments do need care. The header's claim that there are no methods would become false, so it has to mention the one class that has them. The remark on EnUnitType should also point to the ratios, because a new weight or length left out of the switch would simply be treated as unrelated to everything else.

A test should pin each scale in both directions: متر to میلیمتر as 1 to 1000, میلیمتر to متر as 1 to 0.001, تن to کیلوگرم as 1 to 1000, and گرم to تن as 1000000 to 1. It should check that every member converts to itself unchanged, that متر to متر_مربع and عدد to کیلوگرم throw, and that CanConvertTo agrees with ConvertTo over all pairs of members. That last loop is cheap and would also cover any unit added later.

@@ -1,6 +1,7 @@
 /*
  * Declares option sets for receipts, order saving, discounts, visits, units, user permissions,
- * document states, weather and web store results as plain enums with no methods. Several sets mix
+ * document states, weather and web store results as plain enums. Only the units have methods, in
+ * clsUnitConvert, which turns a quantity in one unit into another. Several sets mix
  * sequential members with explicit powers of two, and some use -1 for an empty state. The numeric
  * values, not just the names, therefore have to stay stable when members are added or reordered.
  */
@@ -248,13 +249,17 @@
         میلیمتر,
     }
     /// <summary>
-    /// عدد is 0, so it is also the default unit.
+    /// عدد is 0, so it is also the default unit. The ratios between the length units and between
+    /// the weight units are in clsUnitConvert; a new unit with a fixed ratio belongs there too.
     /// </summary>
     public enum EnUnitType
     {
         عدد,
         بسته,
         متر,
+        /// <summary>
+        /// An area, not a length, so it does not convert to متر or to any other unit here.
+        /// </summary>
         متر_مربع,
         سانتیمتر,
         میلیمتر,
@@ -265,6 +270,57 @@
         دست,
         کیسه,
         لیتر
+    }
+
+    /// <summary>
+    /// Converts quantities between the members of EnUnitType that have a fixed ratio.
+    /// </summary>
+    public static class clsUnitConvert
+    {
+        /// <summary>
+        /// True when both units measure the same thing. Every unit converts to itself.
+        /// </summary>
+        public static bool CanConvertTo(this EnUnitType source, EnUnitType target)
+        {
+            decimal scale;
+            return BaseUnit(source, out scale) == BaseUnit(target, out scale);
+        }
+
+        /// <summary>
+        /// Returns the quantity, given in source, expressed in target. Throws ArgumentException
+        /// when the two units have no fixed ratio.
+        /// </summary>
+        public static decimal ConvertTo(this EnUnitType source, decimal quantity, EnUnitType target)
+        {
+            decimal sourceScale, targetScale;
+            if (BaseUnit(source, out sourceScale) != BaseUnit(target, out targetScale))
+                throw new System.ArgumentException("No fixed ratio between " + source + " and " + target + ".", "target");
+
+            return quantity * sourceScale / targetScale;
+        }
+
+        // Lengths are counted in میلیمتر and weights in گرم; any other unit is its own base.
+        private static EnUnitType BaseUnit(EnUnitType unit, out decimal scale)
+        {
+            switch (unit)
+            {
+                case EnUnitType.متر:
+                    scale = 1000m;
+                    return EnUnitType.میلیمتر;
+                case EnUnitType.سانتیمتر:
+                    scale = 10m;
+                    return EnUnitType.میلیمتر;
+                case EnUnitType.تن:
+                    scale = 1000000m;
+                    return EnUnitType.گرم;
+                case EnUnitType.کیلوگرم:
+                    scale = 1000m;
+                    return EnUnitType.گرم;
+                default:
+                    scale = 1m;
+                    return unit;
+            }
+        }
     }
     
     public enum EnUserIsActive
